A plug-in control built on SOLTrackingPlugIn has no way to learn that its host has given it a different MainForm, ItemTag, FileName or TPSScreenFormating. The assignments are stored silently, so a control that has already drawn itself for one item keeps showing that item after the tag moves on, unless the host also remembers to call something else. Derived controls should be able to react when any of these four values really changes, and so should outside code holding a plug-in. Assigning the value already held should stay quiet, and existing plug-ins and hosts must keep working untouched.

The four setters in question do one thing each: they copy the incoming value into a private field. MainForm writes _mainForm, ItemTag writes _itemTag, FileName writes _fileName and TPSScreenFormating writes _tpsScrnFormating. Nothing follows the write, so a derived control only discovers a new value if it happens to read the property again. The properties aren't virtual either, so a derived class can't override a setter to get in at the right moment.

That matters because the values come from outside the control. The host's menu code assigns ItemTag to the item name on a plug-in it holds, and the tracking form in SolWin derives from this class and overrides LoadThis, MainFormShown, MainformClosing and SaveChanges. Those hooks mark moments in the life of the control or a request to save; none of them means "the item you are showing is now another one". The host probably follows an assignment with LoadThis where it needs a refresh, but that is a convention the base class does nothing to support.

Take an ItemTag that currently holds "A100" in a control that has already filled its fields. With the present setter, assigning "B200" leaves _itemTag at "B200" and the screen still describing "A100", with no signal at all. With the new setter the comparison finds the two strings different, stores "B200", and then calls OnItemTagChanged, where the control can reload. Assigning "B200" a second time fails the comparison and does nothing further, so a host that sets the tag defensively before every action doesn't cause repeated reloads.

The boolean works the same way. If TPSScreenFormating is true and a caller assigns true, the stored value is already right and there is no notification. If the caller assigns false, the field becomes false first and OnTPSScreenFormatingChanged runs once afterwards. Storing before notifying is deliberate for all four: whoever reacts will naturally read the property back, and must see the new value there rather than the old one.

I follow the usual Windows Forms shape, a public event named after the property plus a protected virtual On method that raises it. Derived controls override the method, and hosts or sibling controls subscribe to the event. Both audiences are real here, since the class is a base for plug-ins and the navigation form keeps a reference typed as this base. The naming also suits Windows Forms data binding, which looks for an event called after the property with Changed at the end.

Making the properties virtual would be shorter, but it pushes the comparison and the storing order onto every derived control, and it gives outside code nothing. Calling LoadThis from the ItemTag setter is tempting too, but I reject it: existing code that sets the tag and then loads would probably load twice, and a host that assigns several properties in a row would trigger a load before the rest are in place. A single general property-changed event carrying a name would be more compact, but every listener would then have to compare strings to find the one value it cares about.

DataChanged stays as it is. It is a read-only view over _dataChanged, with no setter in which to notice a change, and the state belongs to the derived control anyway, not to the host. PW is also left out, because this work is about the main form, the item, the file and the formatting choice.

Compatibility rests on the new members being purely additive. The property names, types and accessors stay, so the host's ItemTag assignment compiles as before and leaves the same value behind. With no override and no subscriber, each On method passes a null delegate to RaiseChanged, which checks for that and returns. A plug-in written against the present class therefore sees no difference. A derived class that already declares a member with one of the new names would get a hiding warning from the compiler, which still has to be checked against the existing plug-ins.

There are a few edge cases. Null is an ordinary value for the three reference properties: going from null to "A100" notifies, null to null doesn't, and clearing MainForm to null does. String comparison is by content and case-sensitive, so "a100" after "A100" counts as a change. MainForm compares by reference, which is right for a window. An exception thrown by a handler now comes out of the assignment, but the value has already been stored by then. A handler that assigns the same value again stops at the comparison instead of recursing.

Timing deserves a word for plug-in authors. The host may well assign these properties before the control has loaded, so an override can run before the control has anything to refresh, and it should tolerate that. An override also has to call the base method, otherwise the event never reaches its subscribers; I put that in the comment on the first On method, since it is the easiest mistake to make. The comment at the top of the file needs adjusting as well, because it describes every hook as doing nothing by default, and these new ones raise an event.

A test can use a small derived control that counts calls to each On method and also subscribes to the events. It should pin down one notification per real change for each of the four properties, none when the same value is assigned again, the new value being readable from inside the handler, and the plug-in itself arriving as sender. It should also assign every property on a bare SOLTrackingPlugIn with no subscribers and read the values back, which guards the promise that existing callers notice nothing.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms user control meant as a base class: it stores settable references and strings,
- * offers overridable hooks that do nothing by default, and disposes its own component container.
+ * tells derived controls and listeners when the main form, item tag, file name or screen formating
+ * changes, offers other overridable hooks that do nothing by default, and disposes its own
+ * component container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +37,17 @@
         public System.Windows.Forms.Form MainForm
         {
           get { return _mainForm; }
-          set { _mainForm = value; }
+          set
+          {
+              if (_mainForm != value)
+              {
+                  _mainForm = value;
+                  OnMainFormChanged(EventArgs.Empty);
+              }
+          }
         }
+
+        public event EventHandler MainFormChanged;
 
         public string PW
         {
@@ -46,20 +58,47 @@
         public string ItemTag
         {
             get { return _itemTag; }
-            set { _itemTag = value; }
+            set
+            {
+                if (_itemTag != value)
+                {
+                    _itemTag = value;
+                    OnItemTagChanged(EventArgs.Empty);
+                }
+            }
         }
+
+        public event EventHandler ItemTagChanged;
 
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    OnFileNameChanged(EventArgs.Empty);
+                }
+            }
         }
+
+        public event EventHandler FileNameChanged;
 
         public bool TPSScreenFormating
         {
             get { return _tpsScrnFormating; }
-            set { _tpsScrnFormating = value; }
+            set
+            {
+                if (_tpsScrnFormating != value)
+                {
+                    _tpsScrnFormating = value;
+                    OnTPSScreenFormatingChanged(EventArgs.Empty);
+                }
+            }
         }
+
+        public event EventHandler TPSScreenFormatingChanged;
 
         public bool DataChanged { get { return _dataChanged; } }
 
@@ -74,6 +113,26 @@
         public virtual void MainFormShown() { }
 
         public virtual void MainformClosing() { }
+
+        /// <summary>
+        /// Like the other On...Changed methods, it runs after the new value is stored, possibly
+        /// before the control has loaded. Overrides must call the base method to raise the event.
+        /// </summary>
+        protected virtual void OnMainFormChanged(EventArgs e) { RaiseChanged(MainFormChanged, e); }
+
+        protected virtual void OnItemTagChanged(EventArgs e) { RaiseChanged(ItemTagChanged, e); }
+
+        protected virtual void OnFileNameChanged(EventArgs e) { RaiseChanged(FileNameChanged, e); }
+
+        protected virtual void OnTPSScreenFormatingChanged(EventArgs e) { RaiseChanged(TPSScreenFormatingChanged, e); }
+
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
